A wait window stays on screen while the user has to answer a dialog opened through ControlMessage. The user then sees "please wait" next to a question, and a wait window that is kept on top can even cover the message box. It looks as if the application hangs when it is only waiting for an answer.

While any message, confirmation, exception, save-file or input dialog from this class is open, the wait and progress windows should be out of sight. They should return unchanged afterwards, unless they were closed meanwhile. Existing calls and their results must stay the same.

ControlMessage does two jobs that do not know about each other. It keeps two wait windows alive in the static fields form and formProgress, and it opens modal dialogs: message boxes, confirmations, an exception dialog, a save-file dialog and an input box. None of the dialog methods looks at the two fields, so a wait window that is open when a dialog starts simply stays where it is.

This is wrong in two ways. The first is the message: the wait window says that the program is busy, while in fact the program is blocked until the user presses a button. The second is the stacking order. MessageBox.Show is called here without an owner, so the framework takes whichever window of the thread is active. If that is an ordinary window and the wait window is TopMost, the message box can open underneath the wait window, and the user has nothing visible to answer.

Callers could close the wait window before each dialog and show it again afterwards, but that puts the burden on every form that uses these helpers. A caller that raises an error deep inside a routine probably does not know whether a wait window is open or what text it carries. The class that owns both the windows and the dialogs has that knowledge, so the rule belongs here.

I want to hide the windows and not close them. CloseMessageWait clears the field, so the next Show would build a fresh form, and I would have to carry the text, the TopMost setting and the progress position over by hand. Hiding keeps the same instance with all of its state, and showing it again needs no knowledge of what it displays.

Passing the wait window as the owner of each dialog is another option, and it would solve the stacking order. It would still leave the busy text beside a question, and there are two possible wait windows but only one owner. Switching TopMost off for the duration has the same weakness, so hiding is the better answer to both problems.

For the shape of the code I choose a small private disposable class, WaitWindowsHidden. Its constructor hides what is visible and Dispose brings it back. Three of the dialog methods already rely on using blocks, so it reads naturally beside them, and it also covers the early returns: ShowMessageException and ShowSaveFileDialog both return from inside a using block. If SetException or a dialog throws, Dispose still runs and the wait windows return before the exception reaches the caller.

In the three methods that create a dialog object, the new using goes outside the existing one. The wait windows are therefore hidden before the dialog is constructed, and the dialog is disposed before they are shown again. The comment in ShowMessageException speaks of "the using block", which becomes ambiguous once there are two, so it has to say which one it means.

Restoring needs care, because a modal dialog runs its own message loop. A timer or another event handler can call a Close method while the dialog is up, and possibly a Show method after that. WaitWindowsHidden therefore remembers the instance that it hid and restores it only if the static field still holds that same instance. A window that was closed meanwhile stays closed, and a replacement is left as its creator set it up. The restore also skips a form that is already disposed, because showing one would throw.

Dialogs can also nest, for example when code behind the input box calls ShowMessageError. The outer dialog has already hidden the wait window, so the inner constructor finds Visible false, hides nothing and restores nothing. The window comes back only when the outer dialog closes. This works without a counter, because each WaitWindowsHidden is responsible only for what it hid itself.

Threads are the other risk. A message box can be opened today from a worker thread while the wait window belongs to the UI thread, and touching that window from the worker is not allowed. Marshalling the call with Invoke could deadlock if the UI thread is waiting for the worker. The check therefore reads InvokeRequired first and leaves such a window alone, so this case behaves exactly as it does now.

Take one example: a wait window is open with the text "Calculando", and the caller runs ShowMessageError("Falha"). Under the present lines, Visible is true before, during and after the box. Under the new lines it is true before, false while the box is open and true again afterwards, and the text is still "Calculando" because the instance is the same. Now suppose that a handler calls CloseMessageWait while the box is open. The form field is then null, it no longer matches the remembered window, and nothing is shown after the box closes.

What callers receive does not change. The signatures, captions, icons and default buttons stay as they are, and ShowMessageConfirmationDefaultNo still returns true only for Yes. ShowSaveFileDialog is called with a title, a file name and a filter, and it still returns the chosen path or an empty string. With no wait window open, the constructor and Dispose do nothing at all. The comment on the form field should also say that an open window may be hidden for a while, since a non-null field no longer implies that the window can be seen.

Two effects deserve a look by hand. A caller that shows an error and then closes the wait window straight away will see that window return for a moment. At startup the wait window may be the only window of the application, so hiding it may hand activation to another program before the message box opens. I expect the box still to come to the front, but that has to be checked on a real desktop.

A test should pin down the state and not the pixels. It should open a wait window and a progress window, open the input box, and check from a timer that both have Visible false while the dialog runs and true after it returns. Further cases should close the wait window during the dialog and expect it not to return, nest one dialog inside another and expect the window back only after the outer one, and open a dialog with no wait window to confirm that none appears.

@@ -3,6 +3,8 @@
  * plus message boxes, an exception dialog, a save-file dialog and a text input box. Each wait
  * window lives in a static field, so Show, Increment and Close calls made from anywhere act on the
  * same instance. Each Close call clears its field, so the next Show builds a fresh form.
+ * Every dialog opened here hides the wait windows while it is on screen and brings them back when
+ * it closes, so the user never has to answer a question next to, or behind, a wait window.
  */
 using DevExpress.XtraEditors;
 using Zalneren.Bi;
@@ -18,7 +20,8 @@
 		
 		/// <summary>
 		/// Null means no wait form is open; the Show methods reuse an open one and only replace its
-		/// text.
+		/// text. An open one is not always visible: a dialog of this class hides it until the
+		/// dialog closes.
 		/// </summary>
 		private static FormMessageWait form;
 
@@ -104,9 +107,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the visible wait windows when created and shows them again on Dispose. Each dialog
+		/// method holds one in a using block for as long as its dialog is open. The windows are
+		/// hidden and not closed, so they keep their text, progress and TopMost setting.
+		/// </summary>
+		private sealed class WaitWindowsHidden : IDisposable
+		{
+			// Each field stays null when there was no such window to hide. That is also the case for
+			// a dialog opened from within another one: the outer dialog hid the windows already, and
+			// only the outer one brings them back.
+			private readonly FormMessageWait hiddenForm;
+
+			private readonly FormMessageWaitProgress hiddenFormProgress;
+
+			public WaitWindowsHidden()
+			{
+				if (CanHide(form))
+				{
+					hiddenForm = form;
+					hiddenForm.Hide();
+				}
+				if (CanHide(formProgress))
+				{
+					hiddenFormProgress = formProgress;
+					hiddenFormProgress.Hide();
+				}
+			}
+
+			public void Dispose()
+			{
+				// Events still run while a dialog is open, so a window may have been closed or
+				// replaced meanwhile. Only the instance still held by the static field comes back.
+				if (hiddenForm != null && hiddenForm == form)
+				{
+					Restore(hiddenForm);
+				}
+				if (hiddenFormProgress != null && hiddenFormProgress == formProgress)
+				{
+					Restore(hiddenFormProgress);
+				}
+			}
+
+			private static bool CanHide(Form window)
+			{
+				// A window of another thread is left alone, since only its own thread may touch it.
+				return window != null && !window.InvokeRequired && !window.IsDisposed && window.Visible;
+			}
+
+			private static void Restore(Form window)
+			{
+				if (window.IsDisposed)
+				{
+					return;
+				}
+				window.Show();
+				// Repaints at once, because the caller usually goes on blocking the UI thread.
+				window.Update();
+			}
+		}
+
 		public static DialogResult ShowMessageException(Exception e)
 		{
-			// The using block disposes the dialog after ShowDialog returns.
+			// The inner using block disposes the dialog after ShowDialog returns, and only then does
+			// the outer one bring the wait windows back.
+			using (new WaitWindowsHidden())
 			using (FormMessageException formMessageException = new FormMessageException())
 			{
 				formMessageException.SetException(e);
@@ -116,29 +181,44 @@
 
 		public static void ShowMessage(string message)
 		{
-			MessageBox.Show(message, "EvdeNixAdmin", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			using (new WaitWindowsHidden())
+			{
+				MessageBox.Show(message, "EvdeNixAdmin", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		public static void ShowMessageError(string message)
 		{
-			MessageBox.Show(message, "EvdeNixAdmin", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			using (new WaitWindowsHidden())
+			{
+				MessageBox.Show(message, "EvdeNixAdmin", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		public static void ShowMessageInformation(string message)
 		{
-			MessageBox.Show(message, "EvdeNixAdmin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			using (new WaitWindowsHidden())
+			{
+				MessageBox.Show(message, "EvdeNixAdmin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		public static bool ShowMessageConfirmation(string message)
 		{
-			return XtraMessageBox.Show(message, ResourceMessage.Atencao, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+			using (new WaitWindowsHidden())
+			{
+				return XtraMessageBox.Show(message, ResourceMessage.Atencao, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+			}
 		}
 
 		public static bool ShowMessageConfirmationDefaultNo(string message)
 		{
-			// Button2 makes No the default, so pressing Enter declines; the method above defaults
-			// to Yes.
-			return XtraMessageBox.Show(message, ResourceMessage.Atencao, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			using (new WaitWindowsHidden())
+			{
+				// Button2 makes No the default, so pressing Enter declines; the method above defaults
+				// to Yes.
+				return XtraMessageBox.Show(message, ResourceMessage.Atencao, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
 		}
 
 		public static string ShowSaveFileDialog(string title, string fileName, string filter)
@@ -150,6 +230,7 @@
 			{
 				fileName = fileName.Substring(0, num - 1);
 			}
+			using (new WaitWindowsHidden())
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
 				saveFileDialog.Title = ResourceMessage.ExportarPara + title;
@@ -168,6 +249,7 @@
 		{
 			// On cancel the result is "" and not defaultvalue.
 			string value = "";
+			using (new WaitWindowsHidden())
 			using (FormUtilInputBox formUtilInputBox = new FormUtilInputBox())
 			{
 				formUtilInputBox.Title = title;
